The library source of the multimedia browser lists every multimedia record in one grid, and the dialog has no filter fields of its own. In a large library the user has to scroll to find a file. Let the user narrow the list by category and by part of the name, ignoring case, while the library source is active. Keep the selected row selected as long as it still matches. If no row is left, OK should say that nothing matches, not that the library is empty. View should do nothing when no library row is selected.

The library source is one grid. DoLoadData takes the whole result of MultimediaDAO.GetCommonList(), turns it into a list and binds it directly, so every record becomes a row. Nothing in that path narrows the list. With twenty records this is fine, but with a few thousand the user has to scroll or sort to find a file, although each row already carries the two things people usually remember: the name and the category.

I want two small inputs above the grid: a category lookup and a name box. DoInit_Common already builds the ID/Name list of categories for the grid column, so the lookup can bind to the same list through the same BindReDDL call and needs no second query. Its empty state should read "(All)". I set that text after the binding, because BindReDDL may well set an empty text of its own.

The first design I consider is filtering the list in memory and rebinding the grid on every change. That replaces the data source on each keystroke, which throws away the focused row and makes the grid rebuild itself for a question about visibility only. The second is writing a criteria expression into the view's active filter. That filter also holds whatever the user sets through the column headers, so typing in the name box would overwrite it.

The grid view's CustomRowFilter event avoids both problems. The handler marks a row as handled and invisible only when it fails the category or name test. Every other row is left alone, so any filter the view applies itself still has its say. The two conditions therefore narrow the list together with header filters instead of replacing them, and the bound list stays the same object.

Reading the values through GetListSourceRowCellValue with the existing colCategoryID and colShowName columns means I depend only on the fields the grid already displays. A missing name becomes an empty string through Convert.ToString, so it matches when the name box is empty and fails otherwise. The category comparison uses Equals on the boxed ID. It relies on the lookup's value having the same type as CategoryID, which is probably so because the column's lookup already resolves names from those IDs, but I should check it once at runtime.

The event fires per row, so I don't want it to read and trim the editor text each time. The change handler shared by both editors copies the trimmed name and the chosen category into fields and then calls RefreshData. The row test works only from those fields.

Take three rows: "Invoice March" in category 1, "Wall photo" in category 2 and "invoice template" in category 2. Today all three are bound and shown, whatever the user has in mind. With " inv " in the name box, the stored text is "inv"; the first and third rows stay and the second disappears, since the comparison ignores case. If category 2 is then chosen, only "invoice template" remains. With both inputs empty, the test lets all three through, as today.

The focused row matters more than it would in a plain list, because OK in the library case acts on the focused row. If the grid moved focus after every refresh, a user who had picked a file and then typed one more letter could confirm a different one. I therefore take the data source index of the focused row before the refresh and ask for its row handle afterwards. If the handle is not negative, the row is still visible and gets the focus back. If the row is filtered out, the grid decides where the focus goes, and the user sees the highlight.

Filtering also makes an existing message wrong. DoValidation answers a RowCount of zero with "No multimedia in the library.", and RowCount counts visible rows. If the user types "zzz" over a library of three records, that text would claim the library is empty. I keep the number of records loaded in DoLoadData and choose the message from it: zero records keeps the present text, and anything else gives "No multimedia matches the filter." In both cases validation still returns false, so OK stays blocked.

View has a related gap. When the library is checked and no row is focused, btnView_Click keeps the empty MultimediaCredential it created at the top and still calls OpenFile with an empty name. Until now that mostly needed an empty library; a filter without matches makes it easy to reach. Returning early when there is no focused Multimedia is the honest behaviour, since there is nothing to open. The comment above the method describes the old outcome, so it has to change too. The import and scan branches stay as they are.

The name box can be emptied by hand, but a lookup is awkward to set back to nothing. I give it a second button of the Delete kind, and its click handler sets the value to null, which raises the same change handler as any other choice. A separate button that clears both inputs would take more room for little gain. The handler checks the button kind, so the dropdown button keeps its normal job.

SetControlEnablity decides which source's controls are usable, so the two new editors follow isLibrary like the grid. Switching to import or scan disables them but leaves their values, and the narrowed list is still there when the user comes back. I think that is what someone comparing sources expects.

On layout, the editors sit at top 4 with a height of 20, meant for the strip beside the library option, and the name box is anchored left and right so it takes any extra width. They get tab index 1, which I take to be the grid's own, and join the panel between the library option and the grid. Windows Forms settles equal indexes by order in the parent, so tabbing should go from the category to the name and then to the grid. I would check both the spacing and that order on screen.

Nothing changes for callers. The control that opens this dialog passes a show-apply flag and a callback and then reads FileNameWithPath, and none of that is touched. Checks should pin down a few cases: a name match that ignores case and outer spaces, name and category combined, a selected row that survives a matching filter, the two different messages for an empty library and an empty result, and View doing nothing without a selected row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one multimedia file from one of three sources chosen by radio-style check
  * edits: a library grid filled from MultimediaDAO, a file picked with an OpenFileDialog, or a new
- * scan. Checking a source enables only that source's controls. DoValidation reads the active
+ * scan. Checking a source enables only that source's controls. The library grid can be narrowed
+ * by category and by part of the name. DoValidation reads the active
  * source into MultimediaID and FileNameWithPath, and DoSave hands the dialog to the caller's
  * callback. A double-click on a library row does the same and closes the dialog. A View button
  * added in OnShown opens the current choice through a MultimediaCredential.
@@ -56,6 +57,26 @@
         private GridColumn colSuffix;
         private GridColumn colCategoryID;
         private RepositoryItemLookUpEdit lkpCategory;
+        private LabelControl lblCategoryFilter;
+        private LookUpEdit lkpCategoryFilter;
+        private LabelControl lblNameFilter;
+        private TextEdit txtNameFilter;
+
+        /// <summary>
+        /// Trimmed text that a library row's name must contain; empty lets every name through.
+        /// </summary>
+        private string _nameFilter = "";
+
+        /// <summary>
+        /// ID of the category a library row must belong to; null lets every category through.
+        /// </summary>
+        private object _categoryFilter;
+
+        /// <summary>
+        /// Number of records loaded, before any filter. It tells an empty library from a filter
+        /// without matches.
+        /// </summary>
+        private int _libraryCount;
 
         /// <summary>
         /// Written by the import button, by validation and by a row double-click; cancelling resets
@@ -123,12 +144,82 @@
                     .Select(mm => new Objects.IDName(mm.ID, mm.Name))
                     .ToList();
             lkpCategory.BindReDDL(multimediaCategories, "Category");
+            lkpCategoryFilter.Properties.BindReDDL(multimediaCategories, "Category");
+            // Set after the binding, which may bring an empty text of its own.
+            lkpCategoryFilter.Properties.NullText = "(All)";
         }
 
         protected override void DoLoadData()
         {
             base.DoLoadData();
-            grdMultimedia.DataSource = MultimediaDAO.GetCommonList().ToList();
+            var library = MultimediaDAO.GetCommonList().ToList();
+            _libraryCount = library.Count;
+            grdMultimedia.DataSource = library;
+        }
+
+        /// <summary>
+        /// Shared by the category and name filters. The focused row is what OK and View act on, so
+        /// it gets the focus back after the refresh if it is still visible.
+        /// </summary>
+        private void libraryFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            _nameFilter = txtNameFilter.Text.Trim();
+            _categoryFilter = lkpCategoryFilter.EditValue;
+
+            var focusedSourceRow = grvMultimedia.GetFocusedDataSourceRowIndex();
+            grvMultimedia.RefreshData();
+            if (focusedSourceRow < 0)
+            {
+                return;
+            }
+
+            // The handle is negative when the filter hides the row.
+            var rowHandle = grvMultimedia.GetRowHandle(focusedSourceRow);
+            if (rowHandle >= 0)
+            {
+                grvMultimedia.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Only hides rows. A matching row is left unhandled so that the view's own column filters
+        /// still apply to it.
+        /// </summary>
+        private void grvMultimedia_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!MatchesLibraryFilter(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesLibraryFilter(int listSourceRow)
+        {
+            if (_categoryFilter != null &&
+                !_categoryFilter.Equals(grvMultimedia.GetListSourceRowCellValue(listSourceRow, colCategoryID)))
+            {
+                return false;
+            }
+
+            if (_nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            var showName = Convert.ToString(grvMultimedia.GetListSourceRowCellValue(listSourceRow, colShowName));
+            return showName.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The delete button sets the category filter back to all categories.
+        /// </summary>
+        private void lkpCategoryFilter_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                lkpCategoryFilter.EditValue = null;
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -163,7 +254,8 @@
         /// <summary>
         /// In the library case the file is named by NameInDisk with a fresh credential. For import
         /// or scan, the full path goes into Folder and the name stays empty. With the library
-        /// checked but no row focused, an empty default credential is opened.
+        /// checked but no row focused, for example when the filter hides every row, nothing is
+        /// opened.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
@@ -172,12 +264,14 @@
             if (chkMultimediaLibrary.Checked)
             {
                 var multimedia = grvMultimedia.GetFocusedRow() as Multimedia;
-                if (multimedia != null)
+                if (multimedia == null)
                 {
-                    myMultimediaCredential =
-                        MultimediaCredential.CreateInstance(new GMDataContextWrapper(new GMDataContext()));
-                    multimediaNameInDisk = multimedia.NameInDisk;
+                    return;
                 }
+
+                myMultimediaCredential =
+                    MultimediaCredential.CreateInstance(new GMDataContextWrapper(new GMDataContext()));
+                multimediaNameInDisk = multimedia.NameInDisk;
             }
             else if (chkImport.Checked || chkScan.Checked)
             {
@@ -218,6 +312,8 @@
         private void SetControlEnablity(bool isLibrary, bool isImport, bool isScanner)
         {
             grdMultimedia.Enabled = isLibrary;
+            lkpCategoryFilter.Enabled = isLibrary;
+            txtNameFilter.Enabled = isLibrary;
             txtImportFile.Enabled = isImport;
             btnImport.Enabled = isImport;
             txtScanFile.Enabled = isScanner;
@@ -246,7 +342,9 @@
             {
                 if (grvMultimedia.RowCount == 0)
                 {
-                    errorText = "No multimedia in the library.";
+                    errorText = _libraryCount == 0
+                        ? "No multimedia in the library."
+                        : "No multimedia matches the filter.";
                     return false;
                 }
 
@@ -355,6 +453,12 @@
             pnlMain = new BasePanelControl();
             txtScanFile = new ScanFileTextEdit();
             openFileDialog = new OpenFileDialog();
+            lblCategoryFilter = new LabelControl();
+            lkpCategoryFilter = new LookUpEdit();
+            lblNameFilter = new LabelControl();
+            txtNameFilter = new TextEdit();
+            ((System.ComponentModel.ISupportInitialize)lkpCategoryFilter.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtNameFilter.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlOkCancel).BeginInit();
             pnlOkCancel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grdMultimedia).BeginInit();
@@ -404,6 +508,46 @@
             grvMultimedia.OptionsDetail.EnableMasterViewMode = false;
             grvMultimedia.OptionsDetail.ShowDetailTabs = false;
             grvMultimedia.OptionsView.ShowGroupPanel = false;
+            grvMultimedia.CustomRowFilter += grvMultimedia_CustomRowFilter;
+            // 
+            // lblCategoryFilter
+            // 
+            lblCategoryFilter.Location = new System.Drawing.Point(190, 7);
+            lblCategoryFilter.Name = "lblCategoryFilter";
+            lblCategoryFilter.Size = new System.Drawing.Size(49, 13);
+            lblCategoryFilter.TabIndex = 1;
+            lblCategoryFilter.Text = "Category:";
+            // 
+            // lkpCategoryFilter
+            // 
+            lkpCategoryFilter.Location = new System.Drawing.Point(245, 4);
+            lkpCategoryFilter.Name = "lkpCategoryFilter";
+            lkpCategoryFilter.Properties.Buttons.AddRange(new EditorButton[]
+            {
+                new EditorButton(ButtonPredefines.Combo),
+                new EditorButton(ButtonPredefines.Delete)
+            });
+            lkpCategoryFilter.Size = new System.Drawing.Size(130, 20);
+            lkpCategoryFilter.TabIndex = 1;
+            lkpCategoryFilter.ButtonClick += lkpCategoryFilter_ButtonClick;
+            lkpCategoryFilter.EditValueChanged += libraryFilter_EditValueChanged;
+            // 
+            // lblNameFilter
+            // 
+            lblNameFilter.Location = new System.Drawing.Point(385, 7);
+            lblNameFilter.Name = "lblNameFilter";
+            lblNameFilter.Size = new System.Drawing.Size(31, 13);
+            lblNameFilter.TabIndex = 1;
+            lblNameFilter.Text = "Name:";
+            // 
+            // txtNameFilter
+            // 
+            txtNameFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtNameFilter.Location = new System.Drawing.Point(422, 4);
+            txtNameFilter.Name = "txtNameFilter";
+            txtNameFilter.Size = new System.Drawing.Size(131, 20);
+            txtNameFilter.TabIndex = 1;
+            txtNameFilter.EditValueChanged += libraryFilter_EditValueChanged;
             // 
             // colID
             // 
@@ -514,6 +658,10 @@
             // 
             pnlMain.Controls.Add(txtScanFile);
             pnlMain.Controls.Add(chkMultimediaLibrary);
+            pnlMain.Controls.Add(lblCategoryFilter);
+            pnlMain.Controls.Add(lkpCategoryFilter);
+            pnlMain.Controls.Add(lblNameFilter);
+            pnlMain.Controls.Add(txtNameFilter);
             pnlMain.Controls.Add(grdMultimedia);
             pnlMain.Controls.Add(btnScan);
             pnlMain.Controls.Add(chkImport);
@@ -550,6 +698,8 @@
             ((System.ComponentModel.ISupportInitialize)grdMultimedia).EndInit();
             ((System.ComponentModel.ISupportInitialize)grvMultimedia).EndInit();
             ((System.ComponentModel.ISupportInitialize)lkpCategory).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lkpCategoryFilter.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtNameFilter.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)chkMultimediaLibrary.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)chkImport.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtImportFile.Properties).EndInit();
